When the reference temperature is refused, the user is not always told clearly why. A value just past a limit is rounded in the message, so 100.004 against a limit of 100 is reported as 100.00 being out of range. Text that is not a number only marks the field, while an out-of-range value also opens an error box. The block also reports an empty error message even when it is invalid.

The range message should give value and limits to the same precision and never contradict itself when the difference is visible within six decimals. Unparsable text should open a box too, and the block's error message should carry the field's current error.

There are three ways this block can fail to explain a refusal, and they all come from how errors are reported, not from how the value is judged. The range comparison itself, `value < ranges.First || value > ranges.Second`, is fine and stays as it is. What needs work is the wording of the range message, the branch for text that cannot be parsed, and the `ErrorMessage` property.

The range message formats the value with "F2" but hands `ranges.First` and `ranges.Second` over as they are. Two decimals are enough for a gross mistake and misleading for a near miss. Suppose the range is 0 to 100 and the user types 100.004. The comparison rightly refuses it, yet the text says that 100.00 lies outside a range ending at 100. The user sees a number that looks allowed and has no hint about what to change.

The limits have the opposite problem. Unless the resource text applies a number format of its own, a limit such as 37.7777777777778, which is probably what a unit conversion can yield, is printed with all its digits beside a value with two. I want the three numbers to share one precision, so I format all of them in one place and pass them to the same resource string as finished text, in the same argument order and with the same unit label.

For the precision I start at two decimals and add one at a time while the value and the limit it breaks produce the same text. With 100.004 the two-decimal texts are both 100.00, so it moves to three and the message carries 100.004, 0.000 and 100.000. With 150 the texts already differ at two decimals, so the value still reads 150.00 and the limits read 0.00 and 100.00. Below the lower limit it works the same way: 35.999 against a minimum of 36 becomes 35.999 and 36.000. Because rounding keeps order, once the texts differ the value also reads on the correct side of its limit.

Always printing more decimals would be simpler, but it would clutter the ordinary case for the sake of a rare one. Printing the value unrounded is also tempting, though it brings long floating-point tails into the message. The growth needs an upper bound, and I set it at six decimals. A value that differs from the limit by less than that can still read the same as the limit, which I accept for a temperature typed by hand.

The unparsable branch sets `edit.ErrorText` to `InvalidCaracters` and remembers the text, but it ignores `showMessages`, which the range branch honours. Typing "abc" therefore fails validation with only the marker on the field, while typing 150 opens a box. I show the same existing resource text in a box when `showMessages` is true, and stay silent when it is false, just as the range branch does. Both boxes go through one small helper so that their title, button and icon cannot drift apart.

The trap in that branch is `disableOnValidation`. The range path sets it before its box so that the next `TextChanged` returns early. Copying that into the unparsable path would be wrong, because `lastWrongText` is kept precisely so that `TextChanged` can put the rejected text back, and an early return would skip that. So the flag stays exclusive to the range path, and I assign `lastWrongText` before the box opens, so the text is safe whatever happens while the box is up. The comment on the flag speaks of "the error box", which becomes ambiguous with two boxes, so I make it say which one it means.

`Validate` calls the block invalid when `refTempEdit.ErrorText` is not empty, yet `ErrorMessage` always returns an empty string. Anything that asks the block why it is invalid gets nothing. Returning the editor's error text keeps the two members in agreement, with a fallback to an empty string because `Validate` already allows for a null there.

That property is the one change a caller can notice in code. The fluid selection page creates the block with itself as the argument and keeps it in a public field, and neither of those is affected. `IsShowMessage` stays false, so a page that respects it should not open a second box for an error the block has already shown. Whether every reader of `ErrorMessage` does respect it still has to be checked.

A test should pin the message for 150, for 100.004 and for a value just under the lower limit, ideally also under a culture with a decimal comma, since the numbers keep using the current culture. It should check that "abc" leaves the rejected text in the editor after the box is closed, and that `ErrorMessage` is empty for a valid field and equals the editor's error text for an invalid one. The restore after the new box deserves a manual try as well, because it depends on when the editor raises `TextChanged`.

@@ -26,8 +26,9 @@
     {
         private FluidSelectionPageCtrl page;
         /// <summary>
-        /// Set just before the error box is shown so that the next TextChanged returns early, once,
-        /// without calling the controller.
+        /// Set just before the range error box is shown so that the next TextChanged returns early,
+        /// once, without calling the controller. It is not set for text that could not be parsed,
+        /// because TextChanged has to restore lastWrongText then.
         /// </summary>
         private bool disableOnValidation = false;
         private System.ComponentModel.IContainer components;
@@ -36,6 +37,14 @@
         /// switched off.
         /// </summary>
         string lastWrongText = "";
+        /// <summary>
+        /// Decimals normally used for the numbers in the range message.
+        /// </summary>
+        private const int MinErrorDecimals = 2;
+        /// <summary>
+        /// Most decimals the range message uses to tell a value from the limit it breaks.
+        /// </summary>
+        private const int MaxErrorDecimals = 6;
 
         public System.Windows.Forms.GroupBox referenceGroupCtrl;
         public DevExpress.XtraEditors.LabelControl tempUnitLbl;
@@ -179,14 +188,14 @@
                     if (value < ranges.First || value > ranges.Second)
                     {
                         valid = false;
-                        string error = string.Format(Properties.Resources.ReferenceTempOutsideRange, value.ToString("F2", CultureInfo.CurrentCulture), tempUnitLbl.Text, ranges.First, ranges.Second);
+                        string error = GetRangeError(value, ranges.First, ranges.Second);
                         edit.ErrorText = error;
                         if (showMessages)
                         {
                             // Set before the message box, so the TextChanged that follows is
                             // skipped once.
                             disableOnValidation = true;
-                            MessageBox.Show(this, error, Properties.Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowError(error);
                         }
                     }
                 }
@@ -196,6 +205,12 @@
                     edit.ErrorText = Properties.Resources.InvalidCaracters;
                     // The bad text is kept so that TextChanged can restore it.
                     lastWrongText = edit.Text;
+                    if (showMessages)
+                    {
+                        // disableOnValidation stays off here, otherwise TextChanged would return
+                        // before it restores the text.
+                        ShowError(Properties.Resources.InvalidCaracters);
+                    }
                 }
             }
 
@@ -205,6 +220,32 @@
             return valid;
         }
 
+        /// <summary>
+        /// Builds the out-of-range message. The value and both limits share one number of decimals,
+        /// which grows while the value would read the same as the limit it breaks.
+        /// </summary>
+        private string GetRangeError(double value, double min, double max)
+        {
+            double limit = value < min ? min : max;
+            int decimals = MinErrorDecimals;
+            while (decimals < MaxErrorDecimals && FormatTemperature(value, decimals) == FormatTemperature(limit, decimals))
+            {
+                decimals++;
+            }
+
+            return string.Format(Properties.Resources.ReferenceTempOutsideRange, FormatTemperature(value, decimals), tempUnitLbl.Text, FormatTemperature(min, decimals), FormatTemperature(max, decimals));
+        }
+
+        private static string FormatTemperature(double value, int decimals)
+        {
+            return value.ToString("F" + decimals, CultureInfo.CurrentCulture);
+        }
+
+        private void ShowError(string error)
+        {
+            MessageBox.Show(this, error, Properties.Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void refTempEdit_TextChanged(object sender, EventArgs e)
         {
 
@@ -239,12 +280,14 @@
         {
             get
             {
-                return string.Empty;
+                // The reason behind a false result of Validate; empty while the editor is valid.
+                return refTempEdit.ErrorText ?? string.Empty;
             }
         }
 
         public bool IsShowMessage
         {
+            // The block opens its own error boxes, so the message needs no second one.
             get { return false; }
         }
         #endregion
